A level that is being played cannot be put back to its beginning. `GoBack` takes back moves, but nothing undoes a whole session of used words, shuffles and added words in one go. A level resumed from a saved string does not know how it originally began.

Let callers restart a level in place: the opening board returns, every word is unused again, the opening reversed-word list is restored, and no undo history carries over. A resumed level restarts from its stored opening, not from the resume point. Copies can restart too. Callers can ask whether a restart is possible, and a level with nothing loaded refuses.

The level object holds one live state, the one inside `levelCore`. `Init` hands the board, the keys and the unused keys to `PlaceWords`, and from then on the core owns them. Nothing in `LevelInfo` remembers what the board looked like when play began, so once a word is used or the tiles are shuffled, the opening position is gone as far as this object is concerned.

The nearest existing tool is `GoBack`, which simply returns what `levelCore.GoBack` reports. A caller could loop on it until it answers false, but that relies on the core recording every kind of change, shuffles and added words included, and I have not established that. It also cannot help a resumed level, because a newly placed core has presumably no history of moves made before the save.

The other workaround is to fetch the level from `WordDB` again and swap the object. I don't want to depend on that either. If the store hands out the same instance each time, which still has to be checked, the fetched level may be the very one that has just been played. I would rather have each level carry its own opening, taken at a moment when it is known to be untouched.

That moment is right after `PlaceWords` in the full `Init`. I take the record after placement and not from the `maps` argument, because a caller may pass null there and leave the core to build a board, and then only the core knows the result. Reading `Maps` and `AllKeys` after the call gives what was actually placed. `ReverseIndex` is read at the same point, so it belongs to the same board.

The record must not share mutable objects with the live game. `Clone` already shows the right treatment: board cells are cloned one by one, while key arrays are carried over in a new outer list. I follow the same rule, copying on the way in and again on the way out. The second copy matters as much as the first. If a restart handed the recorded cells to the core directly, the next round of play would change them and a second restart would bring back a half-played board.

Since `Clone` contains that cell-copying loop already, I move it into one small helper used by both `Clone` and the record. `Clone` then gives the copy the same cloned cells as before. The record itself can be passed to the copy by reference, because nothing writes to it after construction and everything it gives out is a fresh list.

Resuming from a string is the case that decides the design. That `Init` parses the board and the unused keys from the string and takes the rest from `info`. Capturing the board there would make restart mean going back to the last save, which is not the beginning. So the resumed level adopts the record held by `info`. Even if `info` has been played since it was loaded, its record still describes the opening, which reading `info.Maps` would not guarantee.

Take a level with the keys CAT and BEAR, saved after BEAR was used. The string then lists only CAT as unused. Under the present lines, resuming passes two keys in all and one unused key to the core, and there is no call that makes BEAR available again together with the opening board. Under the new lines, the resumed level starts out just the same, and `Restart` then places the opening board with both CAT and BEAR in the unused list and returns true.

The reversed-word list needs the same care. In the string branch `info.ReverseIndex` goes to the core, but I see no assignment to this object's own `ReverseIndex` beside the other copied values. If one of the two words above is reversed, a newly resumed level therefore probably reports a `ReverseRate` of 0, where the stored level gives 0.5. I leave resuming as it is. A restart does set `ReverseIndex` from the opening, so afterwards the rate is 0.5, as it would be for the stored level.

The restart builds into a new `JourneyFacade` and assigns it to `levelCore` only once `PlaceWords` has returned. Placing words again on the used core would leave open whether its undo history is cleared, and a `GoBack` straight after a restart must not bring back a move from the previous round. Swapping last also means that if placement throws, the level keeps the state it had.

There are cases with nothing to go back to. A bare `new LevelInfo()` has no record, and neither does one given a string whose id has no stored level, since that loads nothing. If the core ends up without a map, a cell list or a key list, I record nothing, so that `Init` does not begin to throw where it completes today. In all of these `CanRestart` is false, and `Restart` returns false without touching the core. Returning a bool matches how `GoBack` already reports its outcome.

Restarting has some consequences that callers should know. Words put on the board through `AddKey` are not part of the opening, so they vanish. Lists obtained earlier from `Maps` or `UnusedKeys` belong to the old core and go stale, so a view has to read them again. `GetMapBuildSteps` will probably answer differently too, because the restarted board is supplied ready-made and not built. The saved format is untouched, and since the game stores progress through `GetDataString`, a caller that wants the restart to persist must save again afterwards.

The cost is one extra copy of the cells for each full `Init`. Trial levels made by the analytics code go through the string form, and that path only picks up a reference, so the search over hints does no additional copying at load time.

Tests should compare `GetDataString` right after loading with its value after using a word, shuffling and restarting, and then do that a second time on the same object to prove the record is not worn away. They should also resume a part-played level and check that its restart matches the stored opening, restart a clone while the source keeps its position, confirm that `GoBack` has nothing to undo after a restart, and check that an unknown id leaves `CanRestart` false.

@@ -72,6 +72,18 @@
         }
 
         /// <summary>
+        /// 是否可以重新开始
+        /// </summary>
+        public bool CanRestart
+        {
+            // False until a level has been loaded, or when loading left no board.
+            get
+            {
+                return startState != null;
+            }
+        }
+
+        /// <summary>
         /// 地图结构
         /// </summary>
         public List<ContentInfo> Maps
@@ -120,6 +132,11 @@
         /// 等级核心
         /// </summary>
         IWordMapBuilder levelCore;
+
+        /// <summary>
+        /// 开局状态，没有开局棋盘时为null
+        /// </summary>
+        StartState startState;
 
         public LevelInfo()
         {
@@ -156,6 +173,8 @@
             // allKeys; the int arrays inside are the same objects in both.
             unusedKeys = new List<int[]>(allKeys.ToArray());
             levelCore.PlaceWords(mapX, mapY, id, themeId, themeName, allKeys, unusedKeys,maps, reverseWordIndex);
+            // Taken after placing, so a board built by levelCore itself is recorded as well.
+            startState = CaptureStart();
 
         }
 
@@ -184,6 +203,9 @@
                     var unsedKeys = WordJourneyTools.GetUnusedKeys(mapItems[2]);
                     var maps = WordJourneyTools.GetMaps(mapItems[1]);
                     levelCore.PlaceWords(MapX, MapY, Id, ThemeId, ThemeName, info.AllKeys, unsedKeys, maps,info.ReverseIndex);
+                    // The string may describe a half-played board, so the start comes from the
+                    // stored level and not from the board placed here.
+                    startState = info.startState;
                 }
             }
         }
@@ -369,6 +391,26 @@
         {
             // Returns whatever levelCore.GoBack reports.
             return levelCore.GoBack();
+        }
+
+        /// <summary>
+        /// 重新开始：恢复开局棋盘，所有Key变为未使用
+        /// </summary>
+        /// <returns>重新开始成功，返回true；没有开局状态，返回false</returns>
+        public bool Restart()
+        {
+            if (startState == null)
+            {
+                return false;
+            }
+            List<int> reverseIndex = startState.GetReverseIndex();
+            // A new core is used so that GoBack cannot reach moves made before the restart. It
+            // replaces the old one only after the words are placed.
+            IWordMapBuilder freshCore = new JourneyFacade();
+            freshCore.PlaceWords(MapX, MapY, Id, ThemeId, ThemeName, startState.GetKeys(), startState.GetKeys(), startState.GetBoard(), reverseIndex);
+            levelCore = freshCore;
+            ReverseIndex = reverseIndex;
+            return true;
         }
 
 
@@ -400,16 +442,84 @@
             var allkeys = new List<int[]>(this.AllKeys.ToArray());
             // The copy keeps this level's unused keys, so keys already used here stay used.
             var unUsedKeys = new List<int[]>(this.UnusedKeys.ToArray());
-            var maps = new List<ContentInfo>();
-            for (int i = 0; i < this.Maps.Count; i++)
-            {
-                // Board cells are cloned one by one so changes to the copy's board do not reach
-                // this level's board.
-                maps.Add((ContentInfo)this.Maps[i].Clone());
-
-            }
+            var maps = CopyContents(this.Maps);
             levelInfo.levelCore.PlaceWords(levelInfo.MapX, levelInfo.MapY, levelInfo.Id, levelInfo.ThemeId, levelInfo.ThemeName, allkeys, unUsedKeys, maps, levelInfo.ReverseIndex);
+            // The start state never changes once recorded, so both levels can share it.
+            levelInfo.startState = this.startState;
             return levelInfo;
+        }
+
+        /// <summary>
+        /// 把当前棋盘记录为开局状态
+        /// </summary>
+        /// <returns>开局状态；没有棋盘时返回null</returns>
+        StartState CaptureStart()
+        {
+            if (levelCore.Map == null || Maps == null || AllKeys == null)
+            {
+                return null;
+            }
+            return new StartState(Maps, AllKeys, ReverseIndex);
+        }
+
+        /// <summary>
+        /// 逐个拷贝棋盘内容
+        /// </summary>
+        /// <param name="contents">棋盘内容</param>
+        /// <returns></returns>
+        static List<ContentInfo> CopyContents(List<ContentInfo> contents)
+        {
+            var copy = new List<ContentInfo>();
+            for (int i = 0; i < contents.Count; i++)
+            {
+                // Board cells are cloned one by one so changes to the copied board do not reach
+                // the board it was taken from.
+                copy.Add((ContentInfo)contents[i].Clone());
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// 开局状态，记录后不再改变
+        /// </summary>
+        sealed class StartState
+        {
+            readonly List<ContentInfo> board;
+            readonly List<int[]> keys;
+            readonly List<int> reverseIndex;
+
+            public StartState(List<ContentInfo> board, List<int[]> keys, List<int> reverseIndex)
+            {
+                this.board = CopyContents(board);
+                this.keys = new List<int[]>(keys);
+                this.reverseIndex = reverseIndex == null ? null : new List<int>(reverseIndex);
+            }
+
+            // Each getter returns a new list, so play after a restart cannot alter the record.
+
+            /// <summary>
+            /// 开局棋盘的拷贝
+            /// </summary>
+            public List<ContentInfo> GetBoard()
+            {
+                return CopyContents(board);
+            }
+
+            /// <summary>
+            /// 开局Key集合的拷贝
+            /// </summary>
+            public List<int[]> GetKeys()
+            {
+                return new List<int[]>(keys);
+            }
+
+            /// <summary>
+            /// 开局颠倒单词索引的拷贝，没有时为null
+            /// </summary>
+            public List<int> GetReverseIndex()
+            {
+                return reverseIndex == null ? null : new List<int>(reverseIndex);
+            }
         }
     }
 }
